When a chart is refreshed against the server and a relationship turns out to differ, its connector turns yellow but shows only the new values. The earlier type name, type display name and description are gone, so a user sees that something changed but not what. While a link is marked as changed, its tooltip should keep the current description and also tell what the type name, display name and description were before. Links in any other state keep today's plain description tooltip, also after leaving the changed state. Labels, colours and the saved relationship data stay as they are.

The gap sits between two things the link already does. ChangedAppearance sets DrawColor to yellow and TextColor to black, and that is all it does. The property setters overwrite m_typeName, m_typeDisplayname and m_description in place. Once both have happened, the link announces a change, but nothing in it still knows what the change was.

The order in which the control works makes this plain. On a refresh it takes the type name and description as they were, assigns the new type name, display name and description to the link, compares, and calls ChangedAppearance if something differs. The earlier values live only in that method's locals. The user is left with a yellow line and a tooltip holding the new description.

Take a link with type name KNOWS, display name knows and description "since 2010", for which the server now delivers LIKES, likes and the same description. Today the tooltip reads "since 2010", exactly as before the refresh, and the yellow line is the only hint. With the new behaviour the tooltip reads "since 2010", then "Type name: KNOWS -> LIKES", then "Type display name: knows -> likes", each on its own line.

A second case is a description that is emptied. If "since 2010" becomes an empty string, Tooltip is set to m_description today, so the yellow link has no tooltip text at all, which is when the old text is most wanted. Afterwards it reads "Previous description: since 2010". No blank line comes first, because a line break is written only when the tooltip already has content.

I could let ChangedAppearance take the old values as parameters. The control calls it without arguments, though, and it does not keep the old display name, so that would push the work onto callers and alter a signature they rely on. The link sees every assignment to its own properties, so it is the natural place to remember what it held before. The existing calls then compile and run unchanged.

The question is when the remembered values move. If every setter stored the value it overwrites, two refreshes in a row would report only the last step while the yellow mark covers both. I tie them to the normal state instead: StandardAppearance and ReadData record the current values, and nothing else moves them wholesale. A link that goes from KNOWS to LIKES to HATES without returning to normal reports KNOWS -> HATES. If it ends up back at KNOWS, the type entry disappears, although the colour remains the control's decision.

Old chart files need care. For format 2.1.0, ReadData restores only the id, so the type name and display name are still null when it ends. The chart has code that then assigns the link's text as its type name, and the type name as its display name. Measured against null, that would later look like a change. So when the current type name or display name is null, the setter treats the incoming value as the remembered one too: it completes the link rather than changing it.

I do not extend that rule to the description. A relationship without a description is ordinary, and gaining one is a genuine change worth reporting, as "Previous description: (empty)". The cost is that a link from a format that stored no description may report an empty predecessor on its first refresh. That is accurate as far as the link knows, since it held nothing, and I accept it.

Null and the empty string have to count as the same text in this comparison. WriteData probably turns a null description into an empty element, so a saved and reloaded link can hold an empty string where the server gives null. The control's own comparison may still turn such a link yellow, but an entry saying that empty became empty would only confuse, so none is shown.

Leaving the changed state matters as much as entering it. A yellow link that is later shown as deleted, created or normal must drop its entries, otherwise a red link would carry notes about an older change. All four appearance methods therefore go through one private helper that sets both colours and the flag. It rebuilds the tooltip only if the flag is set or was set before. A link that never was yellow keeps its tooltip untouched, which matters for a link still waiting to be filled by ReadData, where m_description is null and a rebuild would blank whatever it has.

RefreshAppearance needs one more path. The type setters ask for RefreshItem.Texts, which today updates only the label. While changes are listed the tooltip contains type names, so a Texts refresh has to rebuild it as well, or an already yellow link would show stale entries after its type is assigned again. For an unmarked link Texts still leaves the tooltip alone, and its summary comment has to say so.

On the wording, I write both sides for the two type values, because the label may not show the current type in every text style. For the description I write only the previous text, since the current one already stands at the top of the tooltip and repeating a long text would make it unwieldy.

The Relationship element that a chart stores is not touched: the remembered values are kept in memory only, and ReadData starts from whatever it has just read. If the diagram library saves tooltips itself, a chart saved while links are yellow probably carries the extra lines in that text, next to the yellow colour. That still has to be checked, though it would at least be consistent with the mark.

A test should build a link, assign new values, call ChangedAppearance and compare the whole tooltip for a type change, a description change and an emptied description. It should then call DeletedAppearance and expect the bare description. Two more cases deserve pinning: a type assigned again while the link is yellow, and a link read from format 2.1.0 that gets its type names afterwards and must not list them as changed from nothing. Finally, StandardAppearance followed by another change should report only the newer one.

@@ -2,11 +2,13 @@
  * Represents one relationship on the data chart as a drawn connector that carries a relationship
  * id, a type name, a type display name and a description. The chart's text style decides whether
  * the label shows the type name, the display name or nothing, and the description becomes the
- * tooltip. Colour methods mark the link as normal, deleted, created or changed. WriteData and
+ * tooltip. Colour methods mark the link as normal, deleted, created or changed; while a link is
+ * marked as changed, its tooltip also lists the values it had before the change. WriteData and
  * ReadData save and restore the four values as a Relationship XML element, and ReadData interprets
  * the element according to the chart's stored format version.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +32,20 @@
   private string m_typeName;
   private string m_typeDisplayname;
   private string m_description;
+
+  /// <summary>
+  /// The values the link had when it was last loaded or shown as normal. A link marked as changed is
+  /// compared with them, so they stay as they are while the properties take new values.
+  /// </summary>
+  private string m_previousTypeName;
+  private string m_previousTypeDisplayname;
+  private string m_previousDescription;
+
+  /// <summary>
+  /// True from ChangedAppearance until another appearance is chosen; the tooltip then lists the
+  /// differences from the previous values.
+  /// </summary>
+  private bool m_showsChanges;
 
   internal CDataChartLink(DataChartControl pChartControl, string id, string typeName, string typeDisplayName, string description)
   {
@@ -72,6 +88,13 @@
     {
       if(m_typeName != value)
       {
+        if(m_typeName == null)
+        {
+          // Old chart formats store no type name, so it is assigned after loading. That first value
+          // completes the link and does not count as a change.
+          m_previousTypeName = value;
+        }
+
         m_typeName = value;
         RefreshAppearance(RefreshItem.Texts);
       }
@@ -85,6 +108,12 @@
     {
       if(m_typeDisplayname != value)
       {
+        if(m_typeDisplayname == null)
+        {
+          // As for the type name, the first value completes the link.
+          m_previousTypeDisplayname = value;
+        }
+
         m_typeDisplayname = value;
         RefreshAppearance(RefreshItem.Texts);
       }
@@ -111,11 +140,13 @@
   {
     // These values are the reset point that the other appearance methods overwrite; the arrow is
     // drawn filled at the destination end.
-    DrawColor = Color.Black;
-    TextColor = Color.Black;
+    ShowMark(Color.Black, Color.Black, false);
     ArrowDst.Angle = ArrowAngle.Normal;
     ArrowDst.Filled = true;
     OrientedText = true;
+
+    // The normal state is what a later change is compared with.
+    RememberValues();
   }
 
   /// <summary>
@@ -123,8 +154,7 @@
   /// </summary>
   internal void DeletedAppearance()
   {
-    DrawColor = Color.Red;
-    TextColor = Color.Red;
+    ShowMark(Color.Red, Color.Red, false);
   }
 
   /// <summary>
@@ -132,8 +162,7 @@
   /// </summary>
   internal void CreatedAppearance()
   {
-    DrawColor = Color.Green;
-    TextColor = Color.Green;
+    ShowMark(Color.Green, Color.Green, false);
   }
 
   /// <summary>
@@ -141,15 +170,41 @@
   /// </summary>
   internal void ChangedAppearance()
   {
-    // The line turns yellow, but the text stays black.
-    DrawColor = Color.Yellow;
-    TextColor = Color.Black;
+    // The line turns yellow, but the text stays black. The tooltip tells what has changed.
+    ShowMark(Color.Yellow, Color.Black, true);
+  }
+
+  /// <summary>
+  /// Sets the colours of a state and whether the tooltip lists the changes in it.
+  /// </summary>
+  private void ShowMark(Color drawColor, Color textColor, bool showsChanges)
+  {
+    DrawColor = drawColor;
+    TextColor = textColor;
+
+    // A link that neither showed its changes before nor shows them now keeps its tooltip untouched,
+    // because it may still be waiting for ReadData.
+    if(showsChanges || m_showsChanges)
+    {
+      m_showsChanges = showsChanges;
+      RefreshAppearance(RefreshItem.Properties);
+    }
+  }
+
+  /// <summary>
+  /// Makes the current values the ones that later changes are compared with.
+  /// </summary>
+  private void RememberValues()
+  {
+    m_previousTypeName = m_typeName;
+    m_previousTypeDisplayname = m_typeDisplayname;
+    m_previousDescription = m_description;
   }
 
   /// <summary>
   /// Each switch runs independently: All and Offline update both the label and the tooltip, Texts
-  /// updates only the label, and Properties updates only the tooltip. Any other value changes
-  /// nothing on a link.
+  /// updates the label and, only while the link is marked as changed, the tooltip, and Properties
+  /// updates only the tooltip. Any other value changes nothing on a link.
   /// </summary>
   internal void RefreshAppearance(RefreshItem refreshItem)
   {
@@ -191,12 +246,77 @@
       case RefreshItem.Properties:
       case RefreshItem.Offline:
 
-        Tooltip = m_description;
+        Tooltip = BuildTooltip();
+        break;
+
+      case RefreshItem.Texts:
+
+        // The type names are part of the tooltip only while the changes are listed.
+        if(m_showsChanges)
+        {
+          Tooltip = BuildTooltip();
+        }
+
         break;
 
       default:
         break;
     }
+  }
+
+  /// <summary>
+  /// Returns the description alone or, while the link is marked as changed, the description followed
+  /// by one entry for each value that differs from the previous one.
+  /// </summary>
+  private string BuildTooltip()
+  {
+    if(!m_showsChanges)
+    {
+      return m_description;
+    }
+
+    StringBuilder tooltip = new StringBuilder(m_description);
+
+    if(IsDifferent(m_previousTypeName, m_typeName))
+    {
+      AppendEntry(tooltip, "Type name: " + ValueText(m_previousTypeName) + " -> " + ValueText(m_typeName));
+    }
+
+    if(IsDifferent(m_previousTypeDisplayname, m_typeDisplayname))
+    {
+      AppendEntry(tooltip, "Type display name: " + ValueText(m_previousTypeDisplayname) + " -> " + ValueText(m_typeDisplayname));
+    }
+
+    if(IsDifferent(m_previousDescription, m_description))
+    {
+      // The current description already stands at the top of the tooltip.
+      AppendEntry(tooltip, "Previous description: " + ValueText(m_previousDescription));
+    }
+
+    return tooltip.ToString();
+  }
+
+  private static void AppendEntry(StringBuilder tooltip, string entry)
+  {
+    if(tooltip.Length > 0)
+    {
+      tooltip.AppendLine();
+    }
+
+    tooltip.Append(entry);
+  }
+
+  /// <summary>
+  /// A missing value and an empty one look the same to the user and count as equal.
+  /// </summary>
+  private static bool IsDifferent(string previous, string current)
+  {
+    return (previous ?? "") != (current ?? "");
+  }
+
+  private static string ValueText(string value)
+  {
+    return string.IsNullOrEmpty(value) ? "(empty)" : value;
   }
 
   #region DataChart.diagram API
@@ -293,6 +413,9 @@
         m_id = xeId.InnerText;
         break;
     }
+
+    // What the file holds is the starting point for later changes.
+    RememberValues();
   }
 
   #endregion
